The hash cache compares file paths as plain strings. A file reached as C:\App\Downloads\a.bin and again as c:\app\downloads\a.bin is hashed twice and held as two entries. On save, a path whose spelling differs from the downloads folder's is thrown away although the file is inside it, so it is hashed again next run. Meanwhile entries from a neighbouring folder such as Downloads.old are kept. Every spelling of a path should share one hash, including hashes already saved, and saving should keep exactly the existing files inside the downloads folder. The saved format must stay readable.

The cache exists to avoid reading a whole file when its hash is already known, and its key is whatever string the caller passes to Get. The lookup, the stored entry and the pruning in TrySave all use that raw string. Windows treats C:\App\Downloads\a.bin, c:\app\downloads\a.bin and C:/App/Downloads/a.bin as one file, but a dictionary with the default comparer sees three keys. The results are still right, because each entry is checked against the last write time, but the work is repeated.

Pruning is where it hurts most. The filter is filePath.StartsWith(LocalFolders.Downloads), which is case-sensitive and compares characters rather than folders. If the folder is C:\App\Downloads, an entry keyed c:\app\downloads\a.bin fails the test and is removed on every save, so the file is read in full again after the next start. In the other direction, C:\App\Downloads.old\a.bin passes, because the text merely begins the same way. That entry stays for as long as the file exists, although it lies outside the folder.

The cause is the same in both cases, so I want one notion of path identity used everywhere: the result of Path.GetFullPath, compared with OrdinalIgnoreCase. GetFullPath settles separators, dot segments and relative paths, and the comparer settles case. Lowercasing the keys would also work, but it would write altered names into the saved data and make it harder to read. Normalising in the callers is worse still. The updater and the debugging helper both call Get with a local path, and each would have to remember the rule.

In Get I compute the key after File.Exists has succeeded, so a missing file or a null path still falls through to the null result without reaching GetFullPath. The lookup becomes a TryGetValue on that key, and the new hash is stored under the same key. The last write time check keeps its meaning: an entry is good when its Timestamp is at or after the file's write time. Opening the file and reporting errors still use the path as the caller gave it.

Take an empty cache and two calls, first with C:\App\Downloads\a.bin and then with c:\app\downloads\a.bin, with the file unchanged in between. Today the second ContainsKey is false, the file is hashed again and the dictionary ends with two entries. With the new lookup the second call finds the entry made by the first and returns its Value, and the dictionary holds one entry. Both calls return the same string as before.

Loading needs its own step, because setting a comparer on the initial dictionary is not enough. Initialize replaces _hashes with whatever Load returns, and a deserialised dictionary most likely has the default comparer. It may also already hold several spellings of one file. So I build a new dictionary from the loaded one and, when two keys meet, keep the entry with the later Timestamp. If one spelling was hashed at 10:00 and the other at 10:05, the 10:05 hash stays, since it reflects the more recent look at the file. Keeping whichever comes first could retain an outdated hash and force a needless read.

Initialize has no try block, so this new step must not turn odd saved data into a startup failure. GetFullPath can throw on a malformed key, which today just sits in the dictionary until it is pruned. I catch that for each entry, log it at the Fine level as Get does, and carry on with the rest. An entry whose value is null carries no hash, so I skip it, and Get fills it again when the file is next asked for.

For pruning I turn the downloads folder into a full path, trim any trailing separator and append exactly one. That works whether or not LocalFolders.Downloads already ends in a separator, which I do not want to assume. With C:\App\Downloads the prefix is C:\App\Downloads\, so c:\app\downloads\a.bin is kept when the file exists and C:\App\Downloads.old\a.bin goes. The File.Exists condition stays, as does the ToArray copy that makes removal during the loop safe.

The saved data keeps its shape, a map from path to Value and Timestamp, so existing caches load as they are and only the spelling of some keys changes at the next save. Two limits remain. Links are not resolved, so they still get entries of their own. A directory switched to case-sensitive names could hold two files differing only in case, and those would now share an entry. That is rare enough in a downloads folder that I accept it rather than query the file system on every lookup.

Tests should pin down that two spellings of one path leave a single entry, that a later write still forces a new hash through either spelling, and that loading two spellings keeps the later Timestamp. They should also cover a malformed saved key not stopping Initialize, and a save that keeps a differently cased path inside the folder while dropping one in a sibling such as Downloads.old. The folder case is worth running with and without a trailing separator.

@@ -3,6 +3,9 @@
  * after its entry was made. Initialize loads the cache from local JSON storage. Get reads or fills
  * the cache. TrySave drops entries outside the downloads folder or for missing files, then writes
  * the rest back. TrySave does nothing until Initialize has created the storage.
+ *
+ * Keys are full paths compared without regard to case, so all spellings of a path share one entry.
+ * Entries saved under other spellings are merged when the cache is loaded.
  */
 using Alnolix.Common.Authorization.AuthLib.Utils;
 using Alnolix.Common.Logger;
@@ -25,7 +28,9 @@
             public DateTime Timestamp { get; set; }
         }
 
-        private static Dictionary<string, FileHash> _hashes = [];
+        // Keys are always the result of Path.GetFullPath. The file system ignores case, so the
+        // comparer does too.
+        private static Dictionary<string, FileHash> _hashes = new(StringComparer.OrdinalIgnoreCase);
         private static MD5 _md5 = new MD5CryptoServiceProvider();
         private static LocalFileJsonStorage<Dictionary<string, FileHash>>? _localStorage;
 
@@ -35,17 +40,19 @@
             {
                 if (File.Exists(filePath))
                 {
+                    var key = Path.GetFullPath(filePath);
+
                     // The stored timestamp is when the hash was taken, so a file written after
                     // that time compares newer and gets rehashed.
-                    if (_hashes.ContainsKey(filePath) && _hashes[filePath].Timestamp >= File.GetLastWriteTime(filePath))
+                    if (_hashes.TryGetValue(key, out var cached) && cached.Timestamp >= File.GetLastWriteTime(filePath))
                     {
-                        return _hashes[filePath].Value;
+                        return cached.Value;
                     }
 
                     using (FileStream fileStream = File.OpenRead(filePath))
                     {
                         var hash = Convert.ToBase64String(_md5.ComputeHash(fileStream));
-                        _hashes[filePath] = new FileHash() { Value = hash, Timestamp = DateTime.Now };
+                        _hashes[key] = new FileHash() { Value = hash, Timestamp = DateTime.Now };
                         return hash;
                     }
                 }
@@ -65,7 +72,36 @@
 
             var hashes = _localStorage.Load(true, false);
             if (hashes != null)
-                _hashes = hashes;
+                _hashes = MergeByPath(hashes);
+        }
+
+        // Saved keys may spell one path in several ways, and a loaded dictionary does not carry
+        // the path comparer, so the entries are copied into a new one. When several entries name
+        // the same file, the hash taken last wins.
+        private static Dictionary<string, FileHash> MergeByPath(Dictionary<string, FileHash> hashes)
+        {
+            var merged = new Dictionary<string, FileHash>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in hashes)
+            {
+                // An entry without data holds no hash. Get fills it again when it is needed.
+                if (pair.Value == null)
+                    continue;
+
+                try
+                {
+                    var key = Path.GetFullPath(pair.Key);
+                    if (!merged.TryGetValue(key, out var existing) || existing.Timestamp < pair.Value.Timestamp)
+                        merged[key] = pair.Value;
+                }
+                catch (Exception ex)
+                {
+                    // One malformed key must not cost the rest of the cache.
+                    Log.Instance.WriteException(ex, "load file hash: " + pair.Key, LogLevels.Fine);
+                }
+            }
+
+            return merged;
         }
 
         public static void TrySave()
@@ -75,9 +111,14 @@
                 if (_hashes == null || _localStorage == null)
                     return;
 
+                // The prefix ends in exactly one separator, so a sibling folder whose name only
+                // begins like the downloads folder does not count as part of it.
+                var downloadsPrefix = Path.GetFullPath(LocalFolders.Downloads)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
                 // ToArray takes a copy of the keys first, because removing entries from the
                 // dictionary while enumerating it would throw.
-                foreach (var key in _hashes.Keys.Where(filePath => !filePath.StartsWith(LocalFolders.Downloads) || !File.Exists(filePath)).ToArray())
+                foreach (var key in _hashes.Keys.Where(filePath => !filePath.StartsWith(downloadsPrefix, StringComparison.OrdinalIgnoreCase) || !File.Exists(filePath)).ToArray())
                 {
                     _hashes.Remove(key);
                 }
